The library tests only touch each behaviour at one point. The IR check uses a single carrier word and a single blast. So a conversion that only works for 006D, or an emitter that drops or reorders a second transmission, would still pass. The ad checks never confirm that a random draw comes from the ads list, or that one tap opens one store page. The translation and flow-direction checks try one culture per path and one LANG value. I want the suite to cover these cases across several carriers, cultures and device languages, so regressions in any of them fail a test.

The IR test sends one Pronto string with the carrier word 006D. It then checks the single recorded transmission against 38029 Hz and the pattern 4523, 4523, 552, 1683. Those numbers also tell me something about the conversion. 1000000 / (109 × 0.241246) is about 38028.85, and the test expects 38029, so the carrier is rounded to the nearest integer, not truncated. The burst 172 × 26.2958 ≈ 4522.88 also becomes 4523, so durations are rounded the same way. One carrier word cannot show that the cycle length really comes from the word. An implementation that hard-coded 38 kHz, or looked the value up in a small table, would pass.

So I want a theory over other carrier words, with values picked so that none lands near a half. Word 0073 = 115 gives 115 × 0.241246 = 27.74329 and 1000000 / 27.74329 ≈ 36044.75, which rounds to 36045. Bursts 0010 = 16 and 0020 = 32 give 443.89 and 887.79, so 444 and 888. Word 0068 = 104 gives 25.089584 and about 39857.18 Hz, which rounds to 39857. The same bursts give 401.43 and 802.87, so 401 and 803.

I also check whether the result changes if the implementation first rounds the carrier and then takes the period from that integer. 1000000 / 36045 is 27.7431 and 1000000 / 39857 is 25.0897. The four durations still round to 444, 888, 401 and 803, so the expectations hold under either approach. Each string declares no burst pairs in its once count (0000) and one in its repeat count (0001). That matches the layout of the existing 006D string, whose pairs also sit in the repeat count.

The current test reads `Remote.Emitter.Sent.Single()`. That proves one blast produces exactly one transmission, but it says nothing about a second one. I add a fact that blasts the original 006D string and then the 0073 string on the same blaster. It expects the carriers 38029 then 36045, in that order, and the last pattern to be 444, 888. This probably relies on `Sent` keeping every transmission in send order. That is what a recording emitter would naturally do, and the `Single()` call in the existing test fits that.

For the random ad, the existing check only proves that the running package is never drawn. A draw that returned some fabricated or stale `Ad` would still pass. I add a second pass of 200 draws with `Assert.All`, requiring each drawn ad to be contained in `Source.AdsTryApps`. The self ad is still in the list during the try block, but the first assertion already proves it is never picked, so the containment check cannot be satisfied that way. `Assert.Contains` compares with equality. `GetRndAd` probably hands back an element of the list itself, so reference equality is enough.

The tap test looks for the expected "open market://details?id=…" line in the captured output. A banner that opened its page twice per tap, or opened a second page, would still contain that line. Splitting the output on newlines and asserting a single line that starts with "open " pins down one open per tap. I use `Assert.Single` with a predicate, which xUnit already provides, so no new import is needed.

The specific-ads test checks the three package names but not the names shown on screen. The tap test relies on a tappable's name being the ad's `Name`, so an empty `Name` on any ad would break that lookup. I add an `Assert.All` over the same three ads requiring a non-empty name. It reuses the same three calls.

The translation test covers the UI-culture path and the `SetCultureInfoFromOnCreate` path, but only for particular pairs. "Missing" falls back to the key only under en-US. "Heat" in Hebrew is only checked through the UI culture. "Cool" in Hebrew is only checked through `SetCultureInfoFromOnCreate`.

I want every key and culture pair checked through both paths and through both `GetTranslation` and `ProvideValue`. The pairs are en-US Cool → Cool, he-IL Cool → קירור, he-IL Heat → חימום, and Missing → Missing in both cultures. A theory does that without repeating lines. For each row it first clears `LangString` and sets the UI culture, then switches the UI culture to invariant and calls `SetCultureInfoFromOnCreate` with the same culture. The Hebrew strings are the ones the existing test already expects, so I add no new translation claims. Only "Missing" in Hebrew is new, and it is exactly the fallback the current test name promises.

This theory changes the UI culture and `LangString`. The header comment promises that shared static state is put back. So the finally block restores both the culture and the `LangString` value read at the start.

The flow-direction test covers only Hebrew from LANG, and then one switch to English through `SetCultureInfoFromOnCreate`. It never checks that an English LANG ends up left to right from launch, or that a LANG without the charset suffix parses the same way. It also never checks that a later call can flip the direction back to right to left. Only the reverse flip is tested, so a `flowDirection` that could go from RTL to LTR but not back would pass.

I extend the existing test with one more call for he-IL that must yield `RightToLeft`. That keeps its comment about following each call true. I also add a theory over LANG values: "he_IL.UTF-8", "he_IL" and "en_US.UTF-8". Each row expects the matching `LangString` and `FlowDirection` after a fresh `Remote`. `FlowDirection` is an enum, so it can go straight into `InlineData`.

The new theory restores LANG like the existing test does, and also restores `LangString`, since launching sets it. Each row launches its own `Remote`, so there is no leftover screen or emitter between rows.

I consider folding the original IR fact and the original flow-direction fact into the new theories. Keeping them as they are is safer, because the rule here is to add and sharpen, not to drop or loosen. The originals carry explanatory comments about the 006D arithmetic and the suffix that are worth keeping. The new theories sit beside them and explain their own numbers in comments, in the same style.

Everything called is either already used in the file in the same way or is xUnit itself: `Theory`, `InlineData`, `Assert.All` and `Assert.Single`. LINQ's `Select` and `Last` are covered by the existing `System.Linq` import. I update the header comment to mention that theories repeat checks over several carriers, cultures and LANG values.

@@ -3,7 +3,8 @@
  * choosing and showing ads, and translating texts. Most of them start the app through Remote,
  * which gives a fresh data folder and captures console output. They then check what the emitter,
  * the screen and the console received. Checks that change shared static state, such as the ads
- * list, the UI culture or LANG, put it back in finally blocks.
+ * list, the UI culture or LANG, put it back in finally blocks. Theories repeat a check over
+ * several carrier words, cultures and LANG values.
  */
 using System.Globalization;
 using System.Linq;
@@ -34,6 +35,35 @@
             Assert.Equal(38029, Remote.Emitter.Sent.Single().Carrier);
             Assert.Equal(new[] { 4523, 4523, 552, 1683 }, Remote.Emitter.Sent.Single().Pattern);
         }
+
+        [Theory]
+        // Word 0073 = 115 gives 1000000 / (115 × 0.241246) ≈ 36045 Hz with a cycle of about
+        // 27.74 µs, so 0010 = 16 → 444 µs and 0020 = 32 → 888 µs. Word 0068 = 104 gives ≈ 39857
+        // Hz with a cycle of about 25.09 µs, so 0010 = 16 → 401 µs and 0020 = 32 → 803 µs.
+        [InlineData("0000 0073 0000 0001 0010 0020", 36045, new[] { 444, 888 })]
+        [InlineData("0000 0068 0000 0001 0010 0020", 39857, new[] { 401, 803 })]
+        public void BlastScalesBurstsByTheCarrierCycle(string pronto, int carrier, int[] pattern)
+        {
+            new Remote();
+
+            DependencyService.Get<IIrBlaster>().Blast(pronto);
+
+            Assert.Equal(carrier, Remote.Emitter.Sent.Single().Carrier);
+            Assert.Equal(pattern, Remote.Emitter.Sent.Single().Pattern);
+        }
+
+        [Fact]
+        public void EachBlastIsSentSeparatelyAndInOrder()
+        {
+            new Remote();
+            IIrBlaster blaster = DependencyService.Get<IIrBlaster>();
+
+            blaster.Blast("0000 006D 0000 0002 00AC 00AC 0015 0040");
+            blaster.Blast("0000 0073 0000 0001 0010 0020");
+
+            Assert.Equal(new[] { 38029, 36045 }, Remote.Emitter.Sent.Select(sent => sent.Carrier));
+            Assert.Equal(new[] { 444, 888 }, Remote.Emitter.Sent.Last().Pattern);
+        }
     }
 
     public class AdsTests
@@ -50,6 +80,8 @@
             try
             {
                 Assert.DoesNotContain(Enumerable.Range(0, 200).Select(_ => Source.GetRndAd().Url), url => url == running);
+                // Every draw must also be one of the listed ads, not something made up.
+                Assert.All(Enumerable.Range(0, 200).Select(_ => Source.GetRndAd()), ad => Assert.Contains(ad, Source.AdsTryApps));
             }
             finally
             {
@@ -84,6 +116,8 @@
 
             // The opened URI is printed as "open " plus the URI, and Remote's Output captures it.
             Assert.Contains($"open market://details?id={shown.Url}\n", remote.Output.ToString());
+            // One tap opens one page.
+            Assert.Single(remote.Output.ToString().Split('\n'), line => line.StartsWith("open "));
         }
 
         [Fact]
@@ -91,6 +125,9 @@
         {
             Assert.Equal(new[] { "com.g.CreativeScribble", "com.g.soundlight", "com.g.LocationNote" },
                 new[] { Source.GetSpecAd_C(), Source.GetSpecAd_S(), Source.GetSpecAd_L() }.Select(ad => ad.Url));
+            // The banner is found by its Name, so every specific ad needs one.
+            Assert.All(new[] { Source.GetSpecAd_C(), Source.GetSpecAd_S(), Source.GetSpecAd_L() },
+                ad => Assert.False(string.IsNullOrEmpty(ad.Name)));
         }
     }
 
@@ -133,6 +170,37 @@
             }
         }
 
+        [Theory]
+        [InlineData("en-US", "en_US", "Cool", "Cool")]
+        [InlineData("he-IL", "he_IL", "Cool", "קירור")]
+        [InlineData("he-IL", "he_IL", "Heat", "חימום")]
+        [InlineData("en-US", "en_US", "Missing", "Missing")]
+        [InlineData("he-IL", "he_IL", "Missing", "Missing")]
+        public void EveryPathGivesTheSameTranslation(string culture, string lang, string key, string expected)
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentUICulture;
+            string beforeLang = TranslateExtension.LangString;
+            try
+            {
+                // Through the UI culture, with LangString cleared.
+                TranslateExtension.LangString = null;
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+                Assert.Equal(expected, TranslateExtension.GetTranslation(key));
+                Assert.Equal(expected, new TranslateExtension { Text = key }.ProvideValue(null));
+
+                // Through SetCultureInfoFromOnCreate, which has to win over an invariant UI culture.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+                TranslateExtension.SetCultureInfoFromOnCreate(new CultureInfo(culture), lang);
+                Assert.Equal(expected, TranslateExtension.GetTranslation(key));
+                Assert.Equal(expected, new TranslateExtension { Text = key }.ProvideValue(null));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = before;
+                TranslateExtension.LangString = beforeLang;
+            }
+        }
+
         [Fact]
         public void DeviceLanguageSetsTheFlowDirection()
         {
@@ -149,10 +217,35 @@
                 // each call.
                 TranslateExtension.SetCultureInfoFromOnCreate(new CultureInfo("en-US"), "en_US");
                 Assert.Equal(FlowDirection.LeftToRight, LangRelated.flowDirection);
+
+                // And a Hebrew culture after that turns it back to right to left.
+                TranslateExtension.SetCultureInfoFromOnCreate(new CultureInfo("he-IL"), "he_IL");
+                Assert.Equal(FlowDirection.RightToLeft, LangRelated.flowDirection);
             }
             finally
             {
                 System.Environment.SetEnvironmentVariable("LANG", before);
+            }
+        }
+
+        [Theory]
+        [InlineData("he_IL.UTF-8", "he_IL", FlowDirection.RightToLeft)]
+        [InlineData("he_IL", "he_IL", FlowDirection.RightToLeft)]
+        [InlineData("en_US.UTF-8", "en_US", FlowDirection.LeftToRight)]
+        public void DeviceLanguageWithOrWithoutCharsetSetsLangStringAndFlowDirection(string lang, string langString, FlowDirection direction)
+        {
+            string before = System.Environment.GetEnvironmentVariable("LANG");
+            string beforeLang = TranslateExtension.LangString;
+            try
+            {
+                System.Environment.SetEnvironmentVariable("LANG", lang);
+                new Remote();
+                Assert.Equal((langString, direction), (TranslateExtension.LangString, LangRelated.flowDirection));
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("LANG", before);
+                TranslateExtension.LangString = beforeLang;
             }
         }
     }
